On a short chart the expanded overlay legend grows taller than the plot. Its height follows the number of active rows and nothing else, so the lower rows run past the bottom edge and cannot be read, and nothing tells the user that any are missing.

The expanded legend should stay inside the chart area wherever at least one line fits. When not every row fits, it should show the first ones in their usual order and then one line saying how many are left out, such as "+7". A legend that already fits with the usual margin should look exactly as it does today.

The expanded panel takes its height from the row count alone: `ph` is `OvPillH` plus 16 px per row plus 10 px of padding. Its top is `clip.Top + 8f + yShift`, so anything that pushes the legend down also pushes its bottom down. `clip.Bottom` never enters the calculation. On a short plot the surface and the last labels land below the visible area, and the loop keeps drawing all of `rows` regardless.

Take eleven rows and a plot where `clip.Bottom - py` equals `OvPillH + 100`. Today `ph` is `OvPillH + 186`, so the panel ends 86 px under the bottom edge. With a fit calculation, I take off the header, the 10 px of padding and an 8 px bottom margin, which leaves 82 px, or five whole lines at a 16 px pitch. Four of those lines hold rows and the fifth reads "+7". The height becomes `OvPillH + 90`, and the panel ends 10 px above the edge. With three rows on the same plot everything fits, and `ph` is `OvPillH + 58`, the same as now.

I considered shrinking the pitch or the font instead. The glyphs are drawn around `cy`, which is 8 px into a 16 px line, so a smaller pitch would make neighbouring glyphs and labels crowd each other. It would also only postpone the problem on an even shorter plot. A second column would widen the panel over the price area. Cutting the list and stating the count keeps every drawn row as it is, and it tells the user that more modules are active than the legend has room for.

The count has to take a line of its own out of the available room, otherwise the marker would be the thing that falls off the edge. So when the rows do not all fit, I show one fewer than the number of lines that fit. A useful consequence is that, whenever at least one line fits, the marker never stands in for a single row: five rows in five lines are all drawn, while six rows give four rows and "+2". If only one line fits and there are several rows, the panel holds just the header and the marker, which is still honest and still inside the plot.

Two extremes need a rule. A legend with a single row always draws that row, because replacing it with "+1" would save no height and lose the only label. When there is no room for even one line, the result is clamped to zero rows, and a multi-row legend draws the header and the marker. That can still overrun a tiny plot, but far less than the full list would, and the header strip with its close glyph is still drawn at the top.

The calculation needs the panel top before the height, so `py` has to be settled before `ph`. The same line count must drive the surface height and the loop limit, and `_olBottomY` then follows the shorter panel by itself, which is right for anything that places itself under the legend. I leave the width on `maxW`, which is probably measured over all rows, so the panel does not change width as the plot is resized. The 16 px pitch would now appear in the height, the fit, the row position and the marker position, so it deserves one named constant.

One side effect concerns tiers. `OvLegendDedupe` compares labels that a lower tier chart publishes, and the rows are probably published before the fit is known. A label cut for lack of room on the lower tier therefore still counts as listed there, and a higher tier still leaves it out. I accept that, because filtering the published rows by room would make the other chart's legend change whenever this one is resized. The header comment says "already shown", which stops being accurate, so it should say "listed".

The fit rule is pure arithmetic and is the part worth pinning down in a test: all rows fitting exactly, one row too many, one available line with several rows, a single row with no room, and negative room. The drawing itself needs only a visual check that the marker lines up with the labels at `px + 30f`. The paint code already wraps the legend call in a try block and passes the same two arguments, so nothing changes for it.

@@ -1,10 +1,11 @@
 /*
  * Draws the chart's overlay legend and its signal markers. DrawOverlayLegendIfEnabled builds one
  * row per active overlay module, each a glyph kind, colour and label. OvLegendDedupe publishes
- * those rows in AppDomain data and removes any label already shown by a lower tier chart with the
+ * those rows in AppDomain data and removes any label already listed by a lower tier chart with the
  * same chart id. OlTopReservedHeight then sets how far down the legend sits. The legend is drawn
  * as either a collapsed pill or a full panel, and the pass records _olToggleRect and _olBottomY
- * for use elsewhere. DrawVisibleSignals and DrawLivePreviewSignal draw signal lines, arrows,
+ * for use elsewhere. A panel too tall for the chart is cut to the rows that fit and ends with a
+ * "+N" line. DrawVisibleSignals and DrawLivePreviewSignal draw signal lines, arrows,
  * failure X marks and labels, and the preview fades with freshness.
  */
 using System;
@@ -136,12 +137,17 @@
                 // glyph column + label + right inset
                 float pw = Math.Max(176f, 22f + maxW + 16f + 4f);
                 _olContentW = pw;
-                // Height is the header plus 16 px per row plus 10 px of padding. Three rows give
-                // OvPillH + 58.
-                float ph = OvPillH + rows.Count * 16f + 10f;
                 // Right-aligned with an 8 px margin plus OvRightReserve. The top is 8 px below the
                 // clip plus the reserved shift.
-                px = clip.Right - 8f - pw - OvRightReserve(); py = clip.Top + 8f + yShift;                OvSurface(g, new RectangleF(px, py, pw, ph), false, false, 238, true, null);
+                px = clip.Right - 8f - pw - OvRightReserve();
+                py = clip.Top + 8f + yShift;
+                // Rows that do not fit above the clip's bottom edge are replaced by one "+N" line.
+                int shown = OlLegendVisibleRows(rows.Count, py, clip.Bottom);
+                int lines = shown < rows.Count ? shown + 1 : shown;
+                // Height is the header plus 16 px per line plus 10 px of padding. Three lines give
+                // OvPillH + 58.
+                float ph = OvPillH + lines * OlLegendRowPitch + 10f;
+                OvSurface(g, new RectangleF(px, py, pw, ph), false, false, 238, true, null);
         _olBottomY = (int)(py + ph);
         // The title is inset 6 px from the left. The close glyph sits 14 px in from the right
         // edge.
@@ -151,12 +157,12 @@
         OvHairline(g, px + 1f, py + OvPillH, px + pw - 1f);
         // The toggle area covers the whole 17 px header strip, close glyph included.
         _olToggleRect = new Rectangle((int)px, (int)py, (int)pw, 17);
-                for (int i = 0; i < rows.Count; i++)
+                for (int i = 0; i < shown; i++)
                 {
                     var (kind, col, text) = rows[i];
                     // Rows sit on a 16 px pitch starting 5 px below the header, and cy is the
                     // vertical centre of each row.
-                    float lineY = py + OvPillH + 5f + i * 16f;
+                    float lineY = py + OvPillH + 5f + i * OlLegendRowPitch;
                     float cy = lineY + 8f, x0 = px + 8f, x1val = x0 + 22f - 6f; // 6px lead + 16px stroke window → 22px column
                     // A kind with no matching case falls through to the default bid/ask wall
                     // glyph.
@@ -281,6 +287,13 @@
                     }
                     // The label starts 6 px after the stroke window, at x0 + 22, for every kind.
                     g.DrawString(text, rf, rb, x1val + 6f, lineY + 1f);
+                }
+                // The overflow line has no glyph. Its text starts in the label column, 30 px from
+                // the panel's left edge, in the dimmer header colour.
+                if (shown < rows.Count)
+                {
+                    string more = "+" + (rows.Count - shown).ToString(CultureInfo.InvariantCulture);
+                    g.DrawString(more, rf, hb, px + 30f, py + OvPillH + 5f + shown * OlLegendRowPitch + 1f);
                 }
             }
             catch { }
@@ -337,6 +350,22 @@
             catch { }
         }
 
+        /// <summary>Vertical distance between two lines of the expanded legend.</summary>
+        private const float OlLegendRowPitch = 16f;
+
+        /// <summary>
+        /// Number of legend rows to draw when the panel starts at panelTop and should end 8 px above
+        /// clipBottom. If not all rows fit, one line is kept free for the "+N" overflow line.
+        /// </summary>
+        private int OlLegendVisibleRows(int rowCount, float panelTop, float clipBottom)
+        {
+            // A single row is always drawn; "+1" in its place would save no height.
+            if (rowCount <= 1) return rowCount;
+            float room = clipBottom - 8f - panelTop - OvPillH - 10f;
+            int fit = (int)Math.Floor(room / OlLegendRowPitch);
+            return fit >= rowCount ? rowCount : Math.Max(0, fit - 1);
+        }
+
         /// <summary>Height this chart's overlay panels occupy at the clip's top edge, so the
         /// legend is dropped below them instead of overlapping.</summary>
         private float OlTopReservedHeight(Rectangle clip)
